The alarm rule filter accepts only one destination and one assigned system at a time. An administrator who wants the rules for either of two systems has to query twice and merge the pages by hand, and a filter that carries a list under `destinations` or `systemsAssigned` fails outright. Let each of these two criteria also take a list of the same objects, where a rule matches if it has any of the listed values. Using both criteria together must still require both, and filters that hold a single object must keep returning what they return today.

Both criteria in `GetFilterCriteria` follow the same shape. The token is turned into one `JObject`, one constant is built from it, one `Contains` call is made, and the result goes into `body`. The code then checks whether `body` is null and otherwise combines it with the new call through `Expression.OrElse`. Since `body` is set to null just above and nothing loops, the `OrElse` branch can never run. The scaffolding for "any of these" is in place, but only one value ever reaches it.

The limit comes from the conversion at the top of each branch. `ToObject<JObject>()` on a JSON array throws, because an array is not an object. So a list is not quietly cut down to its first entry; the whole filter fails. The fix therefore has two halves: read the token as one or more objects, and run the existing combination step once per object.

I put the reading into one small private helper, because the two criteria need exactly the same rule: an array yields each of its entries as a `JObject`, and anything else yields the single `JObject` it yields now. Adding one predicate per listed value would be simpler still, but it would be wrong. Predicates are cumulative, as the comment about satisfying both says, so two systems would then mean "assigned to both". The alternatives have to be joined inside one lambda, which is what `body` is for. A separate key for lists is another option, but it would leave two spellings of the same criterion and a question about what happens when both are sent.

Take the filter `{"systemsAssigned": {"id": 5}}`. Today it gives a single call, `p.SystemsAssigned.Contains(5)`. With the loop, the helper returns one object, `body` is null on the only pass, and the predicate is that same call with nothing wrapped around it. Now take `{"systemsAssigned": [{"id": 5}, {"id": 8}]}`. Today the conversion to `JObject` throws before any predicate is built. With the loop, the first pass sets `body` to `Contains(5)` and the second makes it `Contains(5) || Contains(8)`. A rule assigned only to system 8 passes, and one assigned only to system 3 does not.

Destinations work the same way, with each listed object going through the `AlarmDestination` constructor as the single one does now. Matching still rests on how that type defines equality, so the comment saying so stays, with its opening reworded to cover several destinations. Each criterion still contributes at most one lambda, so a filter with two destinations and two systems reads as "any of these destinations and any of these systems".

An empty list is the case I want to be sure about. `IsNullOrEmpty` probably skips the branch for it already, though that depends on the extension and still has to be checked. If it does not, the loop body never runs, `body` stays null, and the existing `if (body != null)` check keeps an empty predicate from being added. Either way an empty list means no restriction. That check does nothing useful today, and it earns its place once there is a loop.

Bad entries stay errors. A system entry with a missing or non-numeric `id` still throws at the cast, now for whichever entry is at fault, and I move the comment about it next to the cast inside the loop. Skipping such entries would silently return a narrower result than was asked for. The controller passes the filter on as a plain string, so nothing changes in how the query is constructed. Whether the page that produces the filter offers several choices is a separate matter to check.

Tests should pin down that a single object and a one-entry list select the same rules, for both criteria. Two listed systems should select rules that have either one, and leave out a rule that has neither. A filter with lists under both keys should reject a rule that matches only one of the two criteria. An empty list should filter nothing out, and a list entry without an `id` should still throw.

@@ -96,7 +96,7 @@
             // predicates, and a rule must satisfy both.
             if (!jFilter["destinations"].IsNullOrEmpty())
             {
-                var dest = jFilter["destinations"].ToObject<JObject>();
+                var destinations = ToFilterObjects(jFilter["destinations"]);
                 var p = Expression.Parameter(typeof(AlarmNotificationItem), "p");
                 var prop = Expression.Property(p, "Destinations");
                 var method = typeof(List<AlarmDestination>).GetMethod("Contains",
@@ -104,20 +104,14 @@
 
                 Expression body = null;
 
-                // Builds p => p.Destinations.Contains(dest). The match depends on how
+                // ORs p.Destinations.Contains(dest) over every dest given. The match depends on how
                 // AlarmDestination defines equality, since List.Contains uses the default
                 // comparer.
-                var constant = Expression.Constant(new AlarmDestination(dest), typeof(AlarmDestination));
-                var call = Expression.Call(prop, method, constant);
-
-                if (body == null)
+                foreach (var dest in destinations)
                 {
-                    body = call;
-                }
-
-                else
-                {
-                    body = Expression.OrElse(body, call);
+                    var constant = Expression.Constant(new AlarmDestination(dest), typeof(AlarmDestination));
+                    var call = Expression.Call(prop, method, constant);
+                    body = body == null ? (Expression)call : Expression.OrElse(body, call);
                 }
 
                 if (body != null)
@@ -128,7 +122,7 @@
 
             if (!jFilter["systemsAssigned"].IsNullOrEmpty())
             {
-                var systemgroup = jFilter["systemsAssigned"].ToObject<JObject>();
+                var systemgroups = ToFilterObjects(jFilter["systemsAssigned"]);
                 var p = Expression.Parameter(typeof(AlarmNotificationItem), "p");
                 var prop = Expression.Property(p, "SystemsAssigned");
                 var method = typeof(List<int>).GetMethod("Contains", BindingFlags.Public | BindingFlags.Instance, null,
@@ -136,19 +130,13 @@
 
                 Expression body = null;
 
-                // This cast throws if "id" is missing or not numeric; the exception is not caught
-                // in this method.
-                var constant = Expression.Constant((int)systemgroup["id"], typeof(int));
-                var call = Expression.Call(prop, method, constant);
-
-                if (body == null)
+                foreach (var systemgroup in systemgroups)
                 {
-                    body = call;
-                }
-
-                else
-                {
-                    body = Expression.OrElse(body, call);
+                    // This cast throws if "id" is missing or not numeric; the exception is not caught
+                    // in this method.
+                    var constant = Expression.Constant((int)systemgroup["id"], typeof(int));
+                    var call = Expression.Call(prop, method, constant);
+                    body = body == null ? (Expression)call : Expression.OrElse(body, call);
                 }
 
                 if (body != null)
@@ -158,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// A criterion is either one object or an array of them; a rule needs to match only one
+        /// entry of the array.
+        /// </summary>
+        private static IEnumerable<JObject> ToFilterObjects(JToken criterion)
+        {
+            if (criterion is JArray)
+            {
+                return criterion.Children().Select(item => item.ToObject<JObject>());
+            }
+
+            return new[] { criterion.ToObject<JObject>() };
+        }
+
         protected override void InitPredicates()
         {
             predicates = new List<Expression<Func<AlarmNotificationItem, bool>>>();
